Random nicknames are picked independently each time, so the same name can come up twice in a row, or several times while most of the list goes unused. On alerts that makes different people look like one person. A nickname should not come back until every other name in the current language's list has been handed out, and two draws in a row should never match unless the list holds only one name. Blank lines should never be handed out as a name, and a name listed twice should count once. Switching language may start over.

GetRandomNickname makes sure the list for the requested language is loaded, calls Next(nicknames.Length) and returns the entry at that index. Nothing is remembered between calls, so every draw is made from the full array. With ten entries, one draw in ten on average matches the one directly before it, and after ten draws it is very unlikely that all ten names have appeared. For a feature whose purpose is to give people distinguishable stand-in names, that is a poor result, and it is worst with short lists.

The service provider holds this class in a Lazy built with the parameterless constructor, so consumers going through GetRandomNicknamesService share one object. That makes the object the natural place to remember what has been handed out: one round of names can cover everyone who asks for one. It also means I must keep the class constructible without arguments, and I see no reason to change the signature of GetRandomNickname either.

The approach I settle on is an incremental shuffle in place. The array keeps the names still available in this round at its start, and a counter called remaining says how many there are. A draw picks an index below remaining, lowers the counter and swaps the chosen name with the entry at the new value of the counter. Names already used therefore collect at the end of the array, no name can be picked twice within a round, and each available name is equally likely.

There are two obvious alternatives. Remembering only the previous name and drawing again on a match stops immediate repeats, but a name could still return after one other draw while much of the list is untouched. Keeping a set of used names and retrying until an unused one turns up gives the right result, but gets slower towards the end of a round and needs a second collection kept in step with the array. The swap costs the same on every draw and needs one integer.

The boundary between two rounds needs care. If a new round simply drew from the whole array, the last name of the old round could be the first of the new one. The swap scheme helps here: the final draw of a round always happens with remaining at one, so the index is zero and that name stays at index zero. When the counter has reached zero, the next draw can pick from index one upwards, and the immediate repeat is ruled out without storing the last name separately.

Take a list of Fox, Owl and Elk. Today, if the generator yields 1, 1 and 0, the caller gets Owl, Owl, Fox. Under the new rule a first value of 1 gives Owl and leaves the array as Fox, Elk, Owl with two remaining. A value of 1 from Next(2) gives Elk, and the last draw can only give Fox. The next round then chooses between indexes one and two, so it opens with Elk or Owl and never with Fox.

Rounds only mean something if the entries are distinct and usable, and the loading code guarantees neither. It splits on both line characters, drops empty entries and then trims, and its own comment admits that a line of spaces ends up as an empty string. Today that empty string is a possible nickname. With rounds it would be worse, because it would be certain to appear once in each round. Skipping entries that are empty after trimming belongs to the same change.

Duplicates are similar. A file with the lines Fox, three spaces, Owl, and Fox followed by a space currently becomes four entries: Fox, an empty string, Owl and Fox. Half of the draws give Fox and a quarter give nothing readable. After parsing with the blank skipped and repeats dropped, the array holds just Fox and Owl, and draws alternate between them. Anyone who lists a name several times to favour it loses that weighting, which follows directly from promising that no name returns early.

I compare names ordinally, so Fox and fox remain two entries. They are different strings on screen, and folding case would mean deciding on the list author's behalf which spelling to drop. Trimming happens before the comparison, so trailing spaces do not let a duplicate through. The order of first appearance is kept, though the order in the array has no influence on how likely a name is. I move the parsing into its own small method, so that the reading block only loads the text and starts the round.

An empty list has to keep behaving as it does now. At present Next(0) returns 0, indexing the empty array throws, and the catch in GetRandomNickname turns that into a null result. In the new draw the counter is zero, the refill leaves it at zero, the index is zero, and reading the entry throws before the counter is lowered. State stays consistent and the result is still null. The one visible difference is a file containing only whitespace lines: it used to give an empty string and now ends in the same null as an empty file.

A list with a single name must not fail either. The round start only skips index zero when there is more than one entry; otherwise it uses index zero. So a single name is returned on every call, which is the only sensible answer. With two names the first draw is random and after that they strictly alternate, because the rule against immediate repeats leaves no other choice.

The list is reloaded only when the requested language changes, so the counter is set to the array's length right where the new array is assigned. If reading throws, both the old array and its counter stay as they were, since neither is touched before the text has arrived. Switching away from a language and back starts a fresh round, and I accept that: keeping progress for every language would need more state for a probably rare action. Drawing now also writes to the array, but GetRandomNickname already waits on the semaphore before it loads and picks, so the swap and the counter are covered by the same guard.

A test should load a list of several distinct names, draw as many times as there are names and check that each appears exactly once, then draw across many round boundaries and check that no two neighbours are equal. Further cases should cover one name, two names, an empty file giving null, and a file with whitespace lines and padded duplicates that yields only the clean distinct names. Since the files are found through the application's folders, such a test probably has to put its list there. None of the checks need a fixed seed, because the guarantees hold for any sequence of random values.

@@ -1,7 +1,9 @@
 /*
  * Hands out random nicknames from a per-language list file that is loaded lazily and reloaded only
  * when the requested language changes. A SemaphoreSlim serializes Init and GetRandomNickname, so
- * the array is never replaced while another caller is indexing it. The file is looked up in the
+ * the array is never replaced or reordered while another caller is indexing it. Names are drawn in
+ * rounds: every name of the list is handed out once, in random order, before any of them comes
+ * back, and a language change starts a new round. The file is looked up in the
  * settings folder, then the data folder, then the English list in the data folder.
  * GetRandomNicknameIfEnabled decides, from the current game's alert settings, whether to return a
  * random name or keep the old one.
@@ -10,6 +12,7 @@
 using InteractiveGameClientWPF.HelperUI;
 using InteractiveGameClientWPF.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +26,15 @@
         /// section.
         /// </summary>
         private readonly SemaphoreSlim locker = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Distinct, non-empty names of the current list. The order changes with every draw: the
+        /// first remaining entries are still available in this round, the rest are used up.
+        /// </summary>
         private string[] nicknames;
+        /// <summary>
+        /// How many names can still be drawn before the current round is over.
+        /// </summary>
+        private int remaining;
         /// <summary>
         /// Language of the current list, already lower-cased, used to skip reloading.
         /// </summary>
@@ -49,6 +60,7 @@
         /// Callers must hold locker. If even the English fallback is missing, StreamReader throws
         /// and loadedLang stays unchanged, so the next call tries again. When the fallback is used,
         /// loadedLang records the requested language, so that language is not searched again.
+        /// Every successful load starts a new round of draws.
         /// </summary>
         private async Task InternalInit(string lang)
         {
@@ -70,27 +82,68 @@
             }
             using (StreamReader sr = new StreamReader(path))
             {
-                // Splitting on both characters with RemoveEmptyEntries handles CRLF and LF files
-                // without blank entries, but a line of only spaces survives the split and becomes
-                // an empty string after Trim.
-                nicknames = (await sr.ReadToEndAsync()).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < nicknames.Length; i++)
+                nicknames = ParseNicknames(await sr.ReadToEndAsync());
+                remaining = nicknames.Length;
+            }
+            loadedLang = lang;
+        }
+        /// <summary>
+        /// Splits the text of a list file into trimmed names, one per line. Blank lines are skipped
+        /// and a repeated name is kept once, otherwise it would come up several times in a round.
+        /// </summary>
+        private static string[] ParseNicknames(string text)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+            // Splitting on both characters with RemoveEmptyEntries handles CRLF and LF files, but a
+            // line of only spaces survives the split, so the length is checked after Trim.
+            foreach (string line in text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string nickname = line.Trim();
+                if (nickname.Length > 0 && known.Add(nickname))
                 {
-                    nicknames[i] = nicknames[i].Trim();
+                    result.Add(nickname);
                 }
             }
-            loadedLang = lang;
-        }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Draws a name not yet used in this round and moves it behind the available ones. Callers
+        /// must hold locker. Throws for an empty list, without changing any state.
+        /// </summary>
+        private string DrawNickname()
+        {
+            int next;
+            if (remaining > 0)
+            {
+                next = RandomUtility.rndInstance.Next(remaining);
+            }
+            else
+            {
+                // The last draw of a round always leaves its name at index 0, so the new round
+                // starts from index 1 to avoid handing out the same name twice in a row.
+                remaining = nicknames.Length;
+                next = remaining > 1 ? 1 + RandomUtility.rndInstance.Next(remaining - 1) : 0;
+            }
+            string nickname = nicknames[next];
+            remaining--;
+            nicknames[next] = nicknames[remaining];
+            nicknames[remaining] = nickname;
+            return nickname;
+        }
+        /// <summary>
+        /// Returns a name that has not been handed out in the current round, or null when the list
+        /// cannot be loaded or holds no names.
+        /// </summary>
         public async Task<string> GetRandomNickname(string lang)
         {
             await locker.WaitAsync();
             try
             {
                 await InternalInit(lang);
-                // For an empty list Next(0) returns 0 and indexing throws; the catch logs it and
-                // the method returns null.
-                int next = RandomUtility.rndInstance.Next(nicknames.Length);
-                return nicknames[next];
+                // For an empty list DrawNickname throws; the catch logs it and the method returns
+                // null.
+                return DrawNickname();
             }
             catch (Exception ex)
             {
